When an image download fails, or a cached copy on disk turns out to be unreadable, the loader gives up after that first attempt. Everything waiting on the URL, whether callbacks or UITextures, silently never receives an image, even though a brief network hiccup or a bad cache file is often fixed by simply trying again. Failed loads should be retried automatically a limited number of times, after a short pause, before the loader gives up. Pending requests should stay attached so they still get the image. Games should be able to tune or disable the retry count and delay.

Right now, when `loader.error` is set in `Loader`, the coroutine logs the error, removes the URL from `listWait`, disposes the WWW, destroys the placeholder texture and stops. Every callback and UITexture that joined that entry is dropped without any notice. Avatars and shop icons are loaded this way, so a single dropped request leaves a blank widget until something asks for the same URL again. There is also a `RetryLoad` method that restarts `Loader` for a URL, but nothing calls it. The retry idea is already half there.

The cache path makes this worse. When the file in persistentDataPath is corrupt, `doLoad` sees the error and deletes the file. But `Loader` has already given up on that attempt. A second attempt would find no file and go to the web, which is exactly the recovery we want.

My plan is to keep the `DataImageWait` entry in `listWait` while retries remain, and to count attempts on the entry itself. The count belongs there because the entry already carries all per-URL state. Keeping it there also means requests that arrive during the retry window still join the same entry instead of starting a parallel download. The failure branch disposes the loader and destroys the texture as before. It then either increments `attempts` and calls `RetryLoad`, or, once `attempts` reaches `maxRetries`, removes the URL as today. In both cases it still breaks out without raising `ImageLoaded`, as it does now.

`RetryLoad` should not restart `Loader` at once. `doLoad` and `Loader` both wait on the same WWW, and I have no guarantee which resumes first. If `Loader` restarted immediately, `GetCachedWWW` could find the corrupt file before `doLoad` deletes it and read it again. Routing the retry through a coroutine that first waits `retryDelay` seconds avoids that ordering problem. It also keeps a failing server from being hammered in a tight loop. The delayed coroutine checks that the URL is still in `listWait` before starting `Loader`, so it does nothing if the entry has gone.

I considered adding a per-call option to `Load` instead of class-wide settings. But every existing overload would need another parameter, and callers pass a URL plus a callback, a UITexture or both, sometimes with a resize flag. So `maxRetries` and `retryDelay` become public static fields, next to the other static state. The defaults are two retries and one second. Setting `maxRetries` to 0 gives back the old behaviour exactly: the first failure removes the URL and nothing is retried.

Take a URL whose server times out every time, with the defaults. Today there is one download, the entry is removed, and the callbacks never run. With the change, the first failure finds `attempts` 0 < 2, sets it to 1 and retries after a second. The second failure sets it to 2 and retries again. On the third failure, 2 < 2 is false, so the URL leaves `listWait`, after three downloads in total.

Now take a URL whose cache file is corrupt. Today the file read fails, `doLoad` deletes the file, and the waiting avatar stays empty. With the change, the retry runs a second later, `File.Exists` is false, and the image comes from the web. It is delivered to the waiting avatar, and `doLoad` writes a fresh cache file.

Edge cases: success paths are untouched, so callers loading a working URL see the same texture and the same `ImageLoaded` event. `attempts` starts at 0 because it is a fresh field on a new entry. The comment above the failure branch claims the URL always leaves the wait table on error, which is no longer true, so it has to be rewritten. Tests should pin down three things: with `maxRetries` 1, a failing URL is requested twice and then removed; a request made during the retry delay still receives its callback on eventual success; and `maxRetries` 0 keeps the single-attempt behaviour.

@@ -25,6 +25,7 @@
 
 public class DataImageWait {
 public DataImage dataImage;
+public int attempts;
 public List<DataUITexture> uiTextures;
 public List<System.Action<DataImage>> callBacks;
 }
@@ -40,6 +41,11 @@
 
 static Dictionary<string, DataImageWait> listWait;
 static bool mLoading;
+
+// A failed load is tried again up to maxRetries more times, waiting retryDelay seconds before
+// each new attempt; 0 gives up after the first failure.
+public static int maxRetries = 2;
+public static float retryDelay = 1f;
 
 public static void Load( string urlImage, System.Action<DataImage> callBack ) {
 	Load( urlImage, callBack, null, false );
@@ -112,11 +118,17 @@
 			dataImage.texture = texture;
 		} else {
 			Debug.Log( "Erorr loading image: " + url + "\n" + loader.error );
-			// On error the URL leaves the wait table, so a later request for it loads it again; the
-			// download and the placeholder are released.
-			listWait.Remove( url );
+			// The download and the placeholder are released. While retries remain the entry stays
+			// in the wait table, so its callbacks and textures still get the image; once they run
+			// out the URL leaves the wait table, so a later request for it loads it again.
 			loader.Dispose();
 			Destroy( texture );
+			if ( data.attempts < maxRetries ) {
+				data.attempts++;
+				RetryLoad( url );
+			} else {
+				listWait.Remove( url );
+			}
 			yield break;
 		}
 
@@ -157,7 +169,14 @@
 }                     
 
 void RetryLoad( string url ) {
-	StartCoroutine( Loader( url ) );
+	StartCoroutine( RetryAfterDelay( url ) );
+}
+
+// Waiting first lets doLoad delete a corrupt cached file, so the next attempt goes to the web.
+IEnumerator RetryAfterDelay( string url ) {
+	yield return new WaitForSeconds( retryDelay );
+	if ( listWait.ContainsKey( url ) )
+		StartCoroutine( Loader( url ) );
 }
 
 public static WWW GetCachedWWW( string url ) {
